The match-point arithmetic test checks the skin and storage for only one pairing: curve index 36 with a time match that sets CD to 1000. A mistake in how the chosen curve's value is read or combined for other curves would pass unnoticed. Cover further pairings across the family, its first and last curve included, checking storage and skin for each against the family's quarter-decade spacing.

MatchPointArithmeticGivesPermeabilityStorageAndSkin sets fOffsetY from dPRESSURE_MATCH, sets fOffsetX to Math.Log10(1000.0 / dTD_PER_HOUR) and sets iClosestCurve to 36. It then calls CalculateTypeCurveResults and compares permeability, storage and skin. The skin it expects, 0.5 ln(1e8 / 1000), has the curve value typed in as a literal. So only one curve value and one CD are ever used, and both sit in the middle of the family. Nothing checks that the first curve or the last curve feeds the skin correctly, or that storage scales with CD.

I leave that Fact as it is, so none of its exact checks gets looser. Next to it I add a Theory that takes a curve index and a CD. It runs the same pressure match, derives fOffsetX from the given CD, and checks permeability, storage and skin. The spacing is stated in a comment in the nearest-curve test: index 0 at 1e-1, 26 at 10^5.5, 36 at 1e8, a quarter decade apart. I turn that rule into a small helper beside the two constants, dCurveValue, so the spacing is written once as 10^(-1 + i/4) and not retyped per case. I considered turning the existing Fact into the Theory instead. That would mean either weakening its 9-digit skin literal or keeping a special branch for index 36, and a separate Theory is cleaner.

Skin is asserted twice. The first check uses dTCLabelValue(iCurve, 0) to 9 decimals, which confirms the arithmetic uses the label read from the file. The second uses dCurveValue to 3 decimals, which confirms that label sits where the spacing says. The nearest-curve test already compares against 10^5.5 at precision 3, so labels that are rounded in the file still pass. Storage is checked to 9 decimals against CD × phi ct h rw² / 0.8936, the same expression the existing test uses with 1000.

For the cases I pick index 26 with CD 648, close to the sample's own match, and the two ends of the 49-curve family: index 0 with CD 0.01 and index 48 with CD 1e6. Today only (36, 1000) runs, giving skin 0.5 ln(1e5) ≈ 5.756 and storage ≈ 0.01542 bbl/psi. With the Theory, (26, 648) expects skin 0.5 ln(316228 / 648) ≈ 3.095 and storage ≈ 0.00999. (0, 0.01) expects skin 0.5 ln(10) ≈ 1.151. (48, 1e6) expects 10^11 / 1e6, again ≈ 5.756, but with storage ≈ 15.4. That last case shows CD and curve value entering separately rather than only through their ratio.

No other code has to change. CobjWithFamily already loads the shipped family without the window, and a fresh GRAPH is enough for CalculateTypeCurveResults, as in the existing test. Index 48 is the last valid raw index, because the family holds 49 curves.

@@ -25,6 +25,15 @@
         /// 39864; dividing by CD gives the family's tD/CD per hour.
         /// </summary>
         private const double dTD_PER_HOUR = 0.0002637 * 50.0 / (0.15 * 1.2 * 1.5e-5 * 0.35 * 0.35);
+
+        /// <summary>
+        /// The shipped family's CD e^2S for raw curve index iCurve: index 0 at 1e-1 and a quarter
+        /// decade per curve, so index 26 is 10^5.5 and index 36 is 1e8.
+        /// </summary>
+        private static double dCurveValue(int iCurve)
+        {
+            return Math.Pow(10.0, -1.0 + iCurve / 4.0);
+        }
 
         /// <summary>
         /// The main window with the sample loaded and the default family selected.
@@ -335,6 +344,28 @@
             Assert.Equal(1.0, CobjPS.fGetSpinControlIncrement(50.0));
         }
 
+        [Theory]
+        // Curve 26 with CD 648 is about the sample's own match, curve 0 with CD 0.01 is the
+        // family's first curve and curve 48 with CD 1e6 its last.
+        [InlineData(26, 648.0)]
+        [InlineData(0, 0.01)]
+        [InlineData(48, 1.0e6)]
+        public void MatchPointSkinAndStorageFollowTheChosenCurveAndTimeMatch(int iCurve, double dCD)
+        {
+            CPanSysGlobalData CobjPS = CobjWithFamily();
+            CobjPS.fOffsetY = -Math.Log10(dPRESSURE_MATCH);
+            // A time offset of log10(CD / tD per hour) sets the matched CD.
+            CobjPS.fOffsetX = Math.Log10(dCD / dTD_PER_HOUR);
+            CobjPS.iClosestCurve = iCurve;
+            CobjPS.CalculateTypeCurveResults(new GRAPH());
+            Assert.Equal(50.0, CobjPS.dTCPermeability, 9);
+            Assert.Equal(dCD * 0.15 * 1.5e-5 * 50.0 * 0.35 * 0.35 / 0.8936, CobjPS.dTCWellboreStorage, 9);
+            // The label read from the family gives the skin exactly; the quarter-decade spacing
+            // gives it to the third decimal.
+            Assert.Equal(0.5 * Math.Log(CobjPS.dTCLabelValue(iCurve, 0) / dCD), CobjPS.dTCSkin, 9);
+            Assert.Equal(0.5 * Math.Log(dCurveValue(iCurve) / dCD), CobjPS.dTCSkin, 3);
+        }
+
         [Fact]
         public void ShippedFamilyImportsAsTheForwardModelsCurves()
         {
